When the air shipment warning page is about to resume by itself, the user gets no sign that a countdown is running, and acting during it goes wrong. Putting the piece off only cuts the wait short, and the request to skip that piece is lost. Opening piece entry leaves the countdown running, so it still resumes behind the user's back. A new scan can even be resumed by the previous scan's countdown. The resume button should show the remaining seconds, and any user action or new scan during the countdown should replace the automatic resume.

The delayed resume is built around one integer. With `withDelay` true, `Resume` sets `_resumeDelay` to 4000 and loops, sleeping 250 ms and subtracting 250 until the field reaches zero. Then it saves the event, pops the page if it is still shown, and either resumes scanning or stops it. Nothing in that loop tells the user that the page is about to go away.

The same integer is the only channel by which anyone can influence the wait. A call without delay that finds `_resumeDelay` above zero sets it to zero and returns, leaving the waiting call to do the work. That is harmless for a plain tap on the resume button, because both calls want the same thing. It is wrong as soon as the second call wants something different.

Putting the piece off is that case. The comment next to `addPieceRequiredToSkipList` says the flag is set only by the do-it-later path, and it decides whether the scan goes into `ScanManager.AirPieceList`. Suppose 3000 ms are left when that path calls `Resume` without delay and with the flag true. Today the field becomes 0 and the call returns, dropping its flag. The waiting call wakes after its current 250 ms step and carries on with its own flag, which is presumably false for an automatic resume, so in continuous mode the scan is not added to the list.

Piece entry is the opposite failure. That command checks that there is a selected type and an event, then goes straight on to its own work without touching `_resumeDelay`. If it starts with 3000 ms left, the loop keeps counting. About three seconds later it saves the event and, in continuous mode, calls `ResumeScanning` and raises the scan again, even though the user has chosen to fill in the pieces. The `_activeViewCount` check only prevents the pop, not the rest. Whether the page offers that button while a countdown runs is a matter for its layout and should be checked, but the command itself doesn't guard against it.

The third problem comes from the view model being reused. The locator holds a single `AirShipmentWarningViewModel`, and the navigation service calls `Init` on it for each navigation to the page. `Init` sets `_currentEvent` to null but leaves a running countdown alone. If that countdown ends right then, it calls `_currentEvent.GetKey()` on null. If it ends a little later, it resumes whatever `_currentNavigationItem` holds by then, which is the new scan. The scanner is probably paused while the page is up, so this should be rare, but nothing in these lines rules it out.

All three have the same cause: a countdown cannot be called off, only shortened. So I want an action during the wait to end the countdown for good and do its own work. `Resume` without delay then cancels and runs the whole resume with its own arguments, instead of handing the job to another call that doesn't know them.

I could keep the handover and store the skip flag in a field for the waiting call to pick up. That would repair only the do-it-later case. Piece entry would still need a way to say "don't resume at all", and `Init` a way to say "this is no longer your scan". One cancel operation covers all of them.

For the mechanism I considered a `CancellationTokenSource`, but it brings disposal and an exception path for what is a 250 ms poll. A counter is enough: each countdown remembers the value of `_countdownId` it started with, and cancelling increases it. After every sleep the loop compares the two and returns false on a mismatch. The comparison has to come before the subtraction, because a newer countdown may already be using `_resumeDelay`. The page's calls probably all run on the UI thread, so a plain integer needs no locking.

Starting a countdown also cancels any earlier one. Otherwise two loops would subtract from the same field, the wait would run at double speed and both would finish. I leave the case where the page merely disappears as it is: the countdown still completes and just skips the pop. Stopping it there could leave the scanner paused with nobody to resume it.

The remaining time belongs on the resume button, since that is the button that skips the wait. `Init` already picks its text from `IsContinuousScan`, so I move that choice into a helper that appends the seconds in parentheses while `_resumeDelay` is above zero. Rounding up keeps the figure honest: 4000 and 3750 both show 4, 3000 shows 3, 250 shows 1, and 0 gives the plain text again. Parentheses and a number need no new resource string.

Cancelling has to restore the plain title as well, or a stale number would stay on the button. The helper reads `_currentNavigationItem`, which is null before the very first `Init`, so `CancelAutoResume` refreshes the title only when a countdown was really running. Within `Init` the title is set after `_currentNavigationItem` has been assigned, so the text there is the same as now.

The place where each action cancels matters too. The do-it-later path saves every piece before it gets to `Resume`, and the countdown could run out during those awaits. It therefore cancels right after its guard, before the first save. Piece entry does the same. `Resume` cancels again for the plain tap, which costs nothing when no countdown is left.

Once the wait is over, `Resume` still awaits a save and possibly a pop before it reads the navigation item. I take the navigation item, the event and the type key into locals at that point, so a following `Init` cannot swap them halfway. An action that arrives after the countdown has reached zero, while the save is under way, doesn't undo that resume; this behaviour is as it is today and I leave it outside this change.

With the new lines, the do-it-later example at 3000 ms ends the countdown, saves the pieces, and resumes at once with the flag true, so the scan lands in `AirPieceList` in continuous mode. The old loop wakes, sees a different id and returns false. Tests should pin down that case, piece entry during a countdown raising no second resume, `Init` during a countdown leaving the new scan alone, and an undisturbed countdown still resuming after 4000 ms. They should also check the button text at 4000, 3000 and 250, and after a cancel.

@@ -57,10 +57,20 @@
         /// </summary>
         private int _activeViewCount;
         /// <summary>
-        /// Milliseconds left before a delayed Resume proceeds; a non-delayed Resume call sets it to
-        /// zero to end the countdown.
+        /// Milliseconds left before a delayed Resume proceeds; zero when no countdown is running.
         /// </summary>
         private int _resumeDelay;
+        /// <summary>
+        /// Identifies the countdown in progress; CancelAutoResume increments it, and a countdown
+        /// that no longer finds its own value gives up.
+        /// </summary>
+        private int _countdownId;
+
+        /// <summary>
+        /// Length of the automatic resume countdown and of one of its steps, in milliseconds.
+        /// </summary>
+        private const int AutoResumeDelay = 4000;
+        private const int AutoResumeStep = 250;
 
         #region data binding
 
@@ -174,6 +184,8 @@
                 // Clears the previous event so that a reused view model does not keep a stale
                 // event from an earlier scan.
                 _currentEvent = null;
+                // A countdown still running for that earlier scan must not act on the new one.
+                CancelAutoResume();
 
                 if (navigationItem != null)
                 {
@@ -209,7 +221,7 @@
                     ShipmentInfos = navigationItem.ScanCodeResult.ToString();
                     // In continuous scanning the button resumes the scanner; in single scan mode
                     // it only closes the page.
-                    ResumeCommandTitle = _currentNavigationItem.IsContinuousScan ? ESPResource.airViewOrSecureWarningPageResumeBtn : ESPResource.close;
+                    UpdateResumeCommandTitle();
 
                     var scanBarcodeSimple = (navigationItem.ScanCodeResult as ScanBarcodeSimple);
                     _selectedPieceNumber = scanBarcodeSimple?.PieceNumber;
@@ -257,31 +269,31 @@
                     // Locks the event type picker so the type cannot change while the event is
                     // being saved and navigation runs.
                     IsEventTypeEnabled = false;
-                    //disable some stuffs
-                    if (!withDelay && _resumeDelay > 0)
-                    {
-                        // A non-delayed call that arrives during a countdown only cuts the
-                        // countdown short and returns; the waiting call does the saving and
-                        // navigation. Example: with 3000 ms left, the button sets 0, and the
-                        // delayed call proceeds after its current 250 ms wait.
-                        _resumeDelay = 0;
-                        return;
+                    if (withDelay)
+                    {
+                        // False means that a user action or the Init of another scan has replaced
+                        // this automatic resume, so nothing is left to do here.
+                        if (!await WaitForAutoResume())
+                        {
+                            return;
+                        }
                     }
                     else
                     {
-                        // A delayed resume waits 4000 ms, which is sixteen 250 ms steps.
-                        _resumeDelay = withDelay ? 4000 : 0;
+                        // A user action ends a running countdown and does the whole resume itself,
+                        // with its own arguments.
+                        CancelAutoResume();
                     }
 
-                    while (_resumeDelay > 0)
-                    {
-                        await Task.Delay(250); //Sleep 250ms
-                        _resumeDelay = _resumeDelay - 250;
-                    }
+                    // Saving and popping are awaited below, so the scan being resumed is fixed
+                    // here; an Init for the next scan cannot replace it halfway.
+                    var navigationItem = _currentNavigationItem;
+                    var currentEvent = _currentEvent;
+                    var eventTypeKey = SelectedEventType?.Key;
 
                     // The event is saved before any navigation so that it is in local storage
                     // whichever branch follows.
-                    await LocalStoreService.Instance.PutRecord(_currentEvent.GetKey(), _currentEvent);
+                    await LocalStoreService.Instance.PutRecord(currentEvent.GetKey(), currentEvent);
 
                     // The modal is popped only while the page is still shown, so a countdown that
                     // ends after the page has disappeared does not pop another page.
@@ -290,13 +302,13 @@
                         await SingletonBase<NavigationService>.Instance.PopModalAsync(true);
                     }
 
-                    if (_currentNavigationItem.IsContinuousScan)
+                    if (navigationItem.IsContinuousScan)
                     {
                         // Set only by the do-it-later path, which adds this scan result to
                         // ScanManager.AirPieceList before scanning resumes.
                         if (addPieceRequiredToSkipList)
                         {
-                            ScanManager.AirPieceList.Add(_currentNavigationItem.ScanCodeResult);
+                            ScanManager.AirPieceList.Add(navigationItem.ScanCodeResult);
                         }
 
                         // Scanning restarts, and the same scan is raised again as scanned, this
@@ -304,9 +316,9 @@
                         SingletonBase<ScanManager>.Instance.ResumeScanning();
                         var scanEventItem = new CaptureEventManager.EventScanResult()
                         {
-                            ScanResult = _currentNavigationItem.ScanCodeResult,
-                            ValidationResult = _currentNavigationItem.ShipmentValidation,
-                            SelectedEventType = SelectedEventType?.Key
+                            ScanResult = navigationItem.ScanCodeResult,
+                            ValidationResult = navigationItem.ShipmentValidation,
+                            SelectedEventType = eventTypeKey
                         };
                         SingletonBase<ScanManager>.Instance.InvokeItemScanned(scanEventItem);
                     }
@@ -314,8 +326,8 @@
                     {
                         // In single scan mode the result, with the chosen type, is left on
                         // CaptureEventManager.LastResult and scanning stops instead of resuming.
-                        _currentNavigationItem.ScanManagerResult.SelectedEventType = SelectedEventType?.Key;
-                        SingletonBase<CaptureEventManager>.Instance.LastResult = _currentNavigationItem.ScanManagerResult;
+                        navigationItem.ScanManagerResult.SelectedEventType = eventTypeKey;
+                        SingletonBase<CaptureEventManager>.Instance.LastResult = navigationItem.ScanManagerResult;
                         await SingletonBase<ScanManager>.Instance.StopScanning();
                     } 
                 } 
@@ -325,6 +337,64 @@
                 AsyncErrorHandler.HandleException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs the automatic resume countdown and shows the remaining seconds on the resume
+        /// button.
+        /// </summary>
+        /// <returns>True when the countdown ran out, false when it was cancelled.</returns>
+        private async Task<bool> WaitForAutoResume()
+        {
+            // Only one countdown may use _resumeDelay at a time.
+            CancelAutoResume();
+
+            var countdownId = _countdownId;
+            _resumeDelay = AutoResumeDelay;
+            UpdateResumeCommandTitle();
+
+            while (_resumeDelay > 0)
+            {
+                await Task.Delay(AutoResumeStep);
+
+                // Checked before _resumeDelay is touched, because it may already belong to a newer
+                // countdown.
+                if (countdownId != _countdownId)
+                {
+                    return false;
+                }
+
+                _resumeDelay = _resumeDelay - AutoResumeStep;
+                UpdateResumeCommandTitle();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running countdown without resuming; does nothing visible when none is running.
+        /// </summary>
+        private void CancelAutoResume()
+        {
+            _countdownId++;
+
+            if (_resumeDelay > 0)
+            {
+                _resumeDelay = 0;
+                UpdateResumeCommandTitle();
+            }
+        }
+
+        /// <summary>
+        /// Sets the resume button text, followed by the remaining seconds during a countdown.
+        /// Seconds are rounded up, so 3750 ms shows 4 and 250 ms shows 1.
+        /// </summary>
+        private void UpdateResumeCommandTitle()
+        {
+            var title = _currentNavigationItem.IsContinuousScan ? ESPResource.airViewOrSecureWarningPageResumeBtn : ESPResource.close;
+            ResumeCommandTitle = (_resumeDelay > 0)
+                ? string.Format("{0} ({1})", title, (_resumeDelay + 999) / 1000)
+                : title;
         }
 
         #region EventHandlers
@@ -404,6 +474,9 @@
                 return;
             }
 
+            // Stopped before the saves below, so that the countdown cannot run out during them.
+            CancelAutoResume();
+
             // Each piece is saved under its own key before the event is saved and the page
             // resumes.
             foreach (var piece in _currentEvent.Pieces)
@@ -423,6 +496,9 @@
             {
                 return;
             }
+
+            // The user has chosen piece entry, so the automatic resume must not follow.
+            CancelAutoResume();
 
             // Recomputed because the piece state may have changed since SelectedEventTypeChanged;
             // completed means pieces are off or no piece information is missing.
